The code that picks the baby's messages says the same thing more than once. The system picker and the cry picker each carry their own empty check, random draw and index step, differing only in the list and the upper limit. The lookup for the development message tracks its result in two variables, so a reader must follow both to see that it returns the last match or null. Please tidy this so that each rule is stated once. Every caller must get what it gets today, including null for empty lists and the present choice range of each list.

Two of the public pickers have the same shape. mRandomSysTemMessageContent and mRandomCrySysTemMessageContent both test Count against zero, return null if the list is empty, draw an index from rm and return that entry. The one real difference sits in the draw: the system list uses its full Count as the exclusive upper bound, while the cry list uses Count - 1. Because the rest is repeated around it, that difference is easy to overlook.

The third method, mRandomSysTemMessageContentToBaByDecelop, is awkward in another way. It starts mTemp as a fresh JsonData, so mTemp cannot say whether anything matched, and isFlag exists only to make up for that. The early return for an empty list is a second path to the same null. If mTemp starts as null, it carries both facts itself: null means no match, anything else is the match. An empty list never enters the loop, so it yields null without a check of its own.

For the two pickers I want one private helper that takes the list and the exclusive bound. Passing only the list and always using its Count would be neater, but it would change the cry picker. With three cry entries, the present code calls rm.Next(0, 2) and can return entry 0 or 1, never entry 2. The helper receives 2 as its bound and makes the same call. Whether leaving out the last cry entry is intended is a separate question. This is a cleanup, so I keep the range and put a comment where the bound is passed, so that the oddity is at least stated.

The order inside the helper matters. For an empty cry list the argument Count - 1 is -1, and rm.Next(0, -1) throws because the upper bound is below the lower one. Testing the list before drawing means the bound is never used in that case and the result is null, as it is now. An empty system list arrives with a bound of 0; there the draw itself would be harmless, but indexing would throw, and the same test covers it. With exactly one cry entry the bound is 0, rm.Next(0, 0) gives 0, and that single entry comes back both before and after.

I leave mGetBaByMessageContent as it stands, although it also draws and indexes. It uses a fixed bound of 33 and has no empty check, so sending it through the helper would turn an exception on an unfilled list into a silent null. That is a change in behaviour, and nothing in this cleanup calls for it.

For the development lookup I considered walking the list from the end and returning at the first match. That is shorter still, but it would stop reading the earlier entries, so a bad entry near the front that fails today could pass unnoticed. Keeping the forward scan avoids that question. For entries whose types are "4", "6", "4", the present code ends with mTemp at index 2 and isFlag at 1, and returns the entry at index 2. The new code overwrites mTemp at index 0 and again at index 2, and returns the same one. For "6", "6" the present code returns null because isFlag is still 0; the new code returns null because mTemp was never assigned.

Callers need no change. Several screens add entries to mSystemMessageContent and mBabyCryMessageContent directly and then take the returned JsonData, so both lists stay public and the method names, parameters and return types stay as they are. The random generator is also used as before: one draw for each pick from a list with entries, and none when the list is empty.

Tests should pin down the edges: null from all three methods on empty lists, the only entry from a one-entry cry list, and, over many draws from a three-entry cry list, never the last entry. The system picker should be able to reach every index. For the development lookup, one case with two type 4 entries should expect the later one, and one case without any should expect null.

@@ -401,18 +401,26 @@
     }
 
     /// <summary>
+    /// Returns a random entry of pool with an index from 0 up to, but not including, bound, or null
+    /// when pool is empty. A bound of 0 on a filled pool gives entry 0.
+    /// </summary>
+    private JsonData PickRandomMessage(List<JsonData> pool, int bound) {
+        // The guard comes before the draw: indexing an empty list would throw, and an empty pool
+        // may arrive with a bound of -1, which rm.Next rejects.
+        if (pool.Count == 0)
+            return null;
+        int v = rm.Next(0, bound);
+        return pool[v];
+    }
+
+    /// <summary>
     /// 获取系统消息  ,  type为6是宝宝心情 
     /// </summary>
     /// <returns></returns>
     public JsonData mRandomSysTemMessageContent() {
-        // The guard is needed because rm.Next(0, 0) returns 0, and indexing an empty list would
-        // throw.
-        if (mSystemMessageContent.Count == 0)
-            return null;
-        // The upper bound is exclusive, so every entry can be picked: with 5 entries, v runs from
-        // 0 to 4.
-        int v = rm.Next(0, mSystemMessageContent.Count);
-        return mSystemMessageContent[v];
+        // The bound is exclusive, so every entry can be picked: with 5 entries, the index runs
+        // from 0 to 4.
+        return PickRandomMessage(mSystemMessageContent, mSystemMessageContent.Count);
     }
 
     /// <summary>
@@ -420,11 +428,9 @@
     /// </summary>
     /// <returns></returns>
     public JsonData mRandomCrySysTemMessageContent() {//肚子饿了  type为7 
-        // Returns null for an empty cry list instead of indexing it.
-        if (mBabyCryMessageContent.Count == 0)
-            return null;
-        int v = rm.Next(0, mBabyCryMessageContent.Count - 1);
-        return mBabyCryMessageContent[v];
+        // Count - 1 as an exclusive bound leaves the last entry out once there are two or more; a
+        // single entry is still returned.
+        return PickRandomMessage(mBabyCryMessageContent, mBabyCryMessageContent.Count - 1);
     }
 
     /// <summary>
@@ -432,26 +438,17 @@
     /// </summary>
     /// <returns></returns>
     public JsonData mRandomSysTemMessageContentToBaByDecelop() {
-        // Returns null at once for an empty list.
-        if (mSystemMessageContent.Count == 0)
-            return null;
-        JsonData mTemp = new JsonData();
-        int isFlag = 0;
+        // Stays null when the list is empty or no entry matches.
+        JsonData mTemp = null;
         // Scans the whole list without breaking, so when several entries have type 4 the last one
         // wins.
         for (int i = 0; i < mSystemMessageContent.Count; i++) {
             JsonData mJsonData = mSystemMessageContent[i];
             if ("4".Equals(mJsonData.optString("type"))) {
                 mTemp = mJsonData;
-                isFlag = 1;
             }
         }
 
-        // isFlag records whether any match was seen; mTemp alone can't show that, since it starts
-        // as a new JsonData.
-        if (isFlag == 1)
-            return mTemp;
-
-        return null;
+        return mTemp;
     }
 }
